Loading a sprite font converts the text of every glyph rectangle into a temporary integer array, only to copy its few values into a rectangle and discard it. Fonts with large glyph sets repeat that for each glyph, creating needless garbage during loading. Reading a rectangle should allocate nothing beyond the element's own text. Valid content must give the same rectangles as today, including signs, mixed XML white space and common sizes. Content holding something other than 32-bit integers should now fail with the existing "Invalid XML rectangle content!" error, as a wrong number of values does.

ReadElementContentAsRectangle asks the reader for its content as typeof(int[]) and casts the result from object. That is a general conversion: it has to produce an array, and it probably also splits the text into one string per number and goes through converter machinery before the array exists. The method then looks at the length, copies at most four elements into a Rectangle and drops everything else. A font probably carries one rectangle per glyph entry, so this is the most repeated piece of work in loading a font description, and nearly all its allocations are short-lived.

The shape of the data is very narrow: two, three or four integers separated by white space. I can read the element as a string, which the reader has to build anyway, and walk over it once with an index. Four local integers replace the array, and the existing cases decide what they mean. Splitting the string and calling int.Parse on the pieces would be shorter, but it keeps the token strings and the array of them, which are the bulk of what I want gone. A reusable buffer on the loader would avoid the array too, but it adds shared mutable state to an object that may well serve more than one load at a time.

The scan works as four attempts in a row, each returning one or zero, and their sum is the count. An attempt that fails leaves the index where it was, so the attempts after it fail at the same spot and the count stays honest. C# evaluates the operands of an addition from left to right, so the order of x, y, third and fourth is fixed. Afterwards the index must equal the length of the text; if it does not, either a bad token or a fifth value remains, and the switch receives minus one, which matches no case and falls to the existing throw.

Take "0 32 8" with no common width and a common height of 16. Under the present lines the array is 0, 32, 8, its length is three, the missing width is found first, and the result is (0, 32, 8, 16). With the scan, x is 0, y is 32, third is 8, the fourth attempt finds the end of the text, and the count is three with the index at the end. The same branch returns (0, 32, 8, 16), with no array made on the way.

The visible difference is in malformed text. For "0 0 12px 16" the conversion to int[] fails inside the reader today, so the method's own message is never reached. With the scan, two values are read, the index stays at 4 where "12px" begins, and the method raises "Invalid XML rectangle content!". A number outside the 32-bit range takes the same route, where today it probably surfaces as a different exception type. I prefer one error for every unusable rectangle to imitating the converter's wording, and the comment above the switch has to say so.

The number format needs care so that valid files keep loading. I accept an optional plus or minus and ASCII digits, and treat space, tab, carriage return and line feed as separators, which should be what the XML conversion accepts. The value accumulates in a long and stops growing once it passes int.MaxValue, so a very long digit string cannot wrap round, while "-2147483648" still fits and leading zeros are harmless. Digits must be followed by white space or the end of the text, which is what rejects "12px".

Empty content gives a count of zero and reaches the throw, just as an empty array does now. Two values without both common sizes still throw InvalidOperationException from Value, and three values with both sizes present still break out to the XML error, because those branches keep their conditions.

Tests should pin two, three and four values with each combination of common sizes, line breaks and tabs around and between numbers, signed values and both ends of the int range. They should also check that five values, a lone sign, "12px" and 2147483648 all end in the rectangle error.

@@ -128,35 +128,84 @@
         // font-wide defaults.
         private Rectangle ReadElementContentAsRectangle(XmlReader reader, int? commonWidth, int? commonHeight)
         {
-            var array = (int[])reader.ReadElementContentAs(typeof(int[]), null);
+            // The text is scanned in place, so no array or token strings are created per glyph.
+            var content = reader.ReadElementContentAsString();
+            var index = SkipWhitespace(content, 0);
+            int x, y, third, fourth;
+            var count = ScanInteger(content, ref index, out x)
+                + ScanInteger(content, ref index, out y)
+                + ScanInteger(content, ref index, out third)
+                + ScanInteger(content, ref index, out fourth);
 
             // Two values are x and y with both common sizes; four are a full rectangle; any other
-            // count raises an XML exception.
-            switch (array.Length)
+            // count, or text left over after the scan, raises an XML exception.
+            switch (index == content.Length ? count : -1)
             {
                 // Both defaults are required here; Value on a missing one throws
                 // InvalidOperationException.
                 case 2:
-                    return new Rectangle(array[0], array[1], commonWidth.Value, commonHeight.Value);
+                    return new Rectangle(x, y, commonWidth.Value, commonHeight.Value);
                 // Three values supply whichever size has no default, with width checked first:
                 // with only commonHeight 16, "0 32 8" gives (0, 32, 8, 16). When both defaults
                 // exist, three values fall through to the exception.
                 case 3:
                     if (!commonWidth.HasValue)
                     {
-                        return new Rectangle(array[0], array[1], array[2], commonHeight.Value);
+                        return new Rectangle(x, y, third, commonHeight.Value);
                     }
                     if (!commonHeight.HasValue)
                     {
-                        return new Rectangle(array[0], array[1], commonWidth.Value, array[2]);
+                        return new Rectangle(x, y, commonWidth.Value, third);
                     }
                     break;
                 case 4:
-                    return new Rectangle(array[0], array[1], array[2], array[3]);
+                    return new Rectangle(x, y, third, fourth);
             }
 
             reader.ThrowXmlException("Invalid XML rectangle content!");
             return Rectangle.Empty;
+        }
+
+        // Reads the integer at index, moves index to the next value and returns 1. Returns 0 and
+        // leaves index in place when no valid 32-bit integer stands there.
+        private static int ScanInteger(string content, ref int index, out int value)
+        {
+            value = 0;
+
+            var negative = index < content.Length && content[index] == '-';
+            var signed = negative || (index < content.Length && content[index] == '+');
+            var start = signed ? index + 1 : index;
+            var end = start;
+            long number = 0;
+
+            // Stops growing once past the int range, so the long itself cannot overflow.
+            while (end < content.Length && content[end] >= '0' && content[end] <= '9' && number <= int.MaxValue)
+            {
+                number = number * 10 + (content[end++] - '0');
+            }
+
+            number = negative ? -number : number;
+            var next = SkipWhitespace(content, end);
+
+            // Digits must be present, in range and followed by whitespace or the end of the text.
+            if (end == start || number < int.MinValue || number > int.MaxValue || (next == end && end < content.Length))
+            {
+                return 0;
+            }
+
+            value = (int)number;
+            index = next;
+            return 1;
+        }
+
+        private static int SkipWhitespace(string content, int index)
+        {
+            while (index < content.Length && " \t\r\n".IndexOf(content[index]) >= 0)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         #region Deserialize helpers
